When the mapped source organization's data rules exclude the chosen target bill type, MappingMainOrgAction throws and the whole push stops, even if the configured default main organization would accept that type. Users then have to change the mapping or the bill type just to get the bills through. Callers should be able to set a boolean operate option named "FallbackToDefaultMainOrg" so that such a header keeps the default main organization instead, provided that default is a real organization and itself allows the bill type. Without the option, pushes must behave and fail exactly as they do today.

MappingMainOrgAction writes TargetMainOrgID to each header entity first and then looks for a mapped source organization. When the mapped value is positive and differs from the default, and the "ValidatePermission" flag is not true, it loads the bill types allowed for that source organization. If a data-rule filter exists, TargetBillTypeId is given and that ID is not among the allowed types, it throws KDExceptionValidate. There is no way out of that branch except the exception, although a usable organization is already sitting on the entity.

That is the gap I want to close. The default is configured deliberately, and the code already relies on it whenever the source value is null or not positive. A source organization that cannot take the chosen bill type is a third situation in which the default is a sensible answer, but only some callers will agree. Putting a bill under another organization is a business decision, so it has to be requested and must never happen silently.

An operate option is the natural carrier. The method already reads "ValidatePermission" from Option with TryGetVariableValue, and a missing entry there leaves the flag false. A second boolean read the same way gives the same safe default: anyone who does not know about "FallbackToDefaultMainOrg" gets the present rejection. A new input property would probably need the surrounding policy code to supply it, and I would rather not depend on that. I know that the policy builds this step with CreateLogicalUnit<MappingMainOrgAction>(), passing no arguments, so a public constant for the option name does not disturb it.

Setting "ValidatePermission" to true is no substitute. It turns off the bill-type checks altogether, and the mapped organization is still written. What I want is the opposite emphasis: the checks stay on, and their result decides which organization the header gets. When that flag is true, nothing is checked, so nothing can be found excluded and the fallback never comes into play. The source organization is written just as it is now.

The important detail is what happens after falling back. The loop has a second check against TargetMainOrgID, which runs only when isSetTaget is false. At present isSetTaget becomes true before the source check even runs, which is harmless because an exclusion always throws. Once an exclusion can be survived, that mark would wrongly suppress the check on the default. So I set isSetTaget from the outcome: true when the source organization accepts the type, false when it does not. A header that falls back then goes through the existing second check and is still rejected if the default excludes the type too.

The write of the source organization also needs a condition. Today it follows the check unconditionally, since reaching it means that the check passed or was not needed. With the fallback it has to be skipped for an excluded source organization, otherwise the default would be overwritten by the very value that was refused. One local, isSourceOrgExcluded, serves both decisions. It starts false for every mapped value, so an equal organization or a skipped check still leads to the same write as before.

Take a default of 100, a mapped value of 200 and a chosen bill type "T1". Say the rules for 200 allow only "T2", while those for 100 allow "T1". Under the present lines the entity first gets 100, the check for 200 finds no match, and the method throws. Under the new lines with the option on, the check for 200 reports an exclusion, the entity keeps 100, the second check finds "T1" for 100, and the loop carries on. With the option absent or false the result is the same exception with the same text.

The default itself can be useless. If TargetMainOrgID is 0 and the source is 200 with the type excluded, keeping the default would leave the header with no real organization, which is worse than a clear refusal. I therefore honour the option only when TargetMainOrgID is greater than 0. In this example both the present and the new lines throw, whatever the option says. This uses the same notion of a real organization that the code applies to source values, where only a positive number counts.

The two checks spell out the same long condition with different variable names. Since the outcome of the first now steers the flow, I want both to ask one question through one private method, IsBillTypeExcluded, which takes the organization ID. It keeps the present condition as it stands: a filter must exist, the bill type ID must be given, the list must not be null, and no entry may match. An empty list under an existing filter therefore still counts as an exclusion. The throws stay where they are with their current messages.

The decision is made per header, so one push can produce a mix. A header mapped to an organization that accepts the type keeps its mapped organization, while its neighbour falls back to the default. I think that is right, because the mapping is evaluated per header already. A later permission step keeps only results whose organization the user may add for. It will probably see the default organization on headers that fell back, which is what I would expect, though the order of the steps still has to be confirmed.

Several comments describe the current rules and would become false. The summary at the top says that the step throws when the type is excluded, the note on the initial default lists only the missing and non-positive cases, and the note on the second check lists when it is reached. Each needs the new case. The explanation of when a type counts as excluded belongs with the shared method.

Tests should pin down the matrix for a differing source organization: option off and source excluded throws; option on with an accepting default leaves the default on the header; option on with both excluded throws; option on with a default of 0 throws. Two more matter as guards against regressions. With the option on and the source organization accepting the type, the header must get the source organization. With "ValidatePermission" true, the source organization must be written whatever the rules say.

@@ -3,7 +3,9 @@
  * passes the target entity set through to its output and gives each header entity a main
  * organization: the configured default, or the mapped source organization when that value is
  * positive. For whichever organization applies, it checks the chosen target bill type against the
- * data rules on bill types and throws when the type is excluded. ValidatePermissionAction keeps
+ * data rules on bill types and throws when the type is excluded. With the option
+ * "FallbackToDefaultMainOrg", an entity whose mapped organization excludes the type keeps the
+ * default, provided the default is positive and allows the type. ValidatePermissionAction keeps
  * only push results whose organization the user holds a fixed permission item for, and throws when
  * none remain. Both steps read the "ValidatePermission" option, and when it is true both skip
  * their data-rule checks.
@@ -43,6 +45,13 @@
     /// </summary>
     public sealed class MappingMainOrgAction : ConvertLogicalUnit<DefaultConvertPolicyElement>
     {
+        /// <summary>
+        /// Name of the bool option that lets a header entity keep TargetMainOrgID when the mapped
+        /// source organization excludes the chosen bill type. When it is absent or false, such a
+        /// push is rejected.
+        /// </summary>
+        public const string FallbackToDefaultMainOrgOption = "FallbackToDefaultMainOrg";
+
         [InputProperty]
         public Context Context { get; set; }
 
@@ -104,11 +113,16 @@
             // If the option is absent, TryGetVariableValue leaves the flag false, so the data-rule
             // checks run.
             Option.TryGetVariableValue<bool>("ValidatePermission", out isValidateDataRulePermission);//reason:发票套打时目标单的主组织和源单一致
+            bool isFallbackToDefault = false;
+            Option.TryGetVariableValue<bool>(FallbackToDefaultMainOrgOption, out isFallbackToDefault);
+            // A default that is not positive is no organization to fall back to.
+            isFallbackToDefault = isFallbackToDefault && TargetMainOrgID > 0;
             foreach (var targetDataEntity in targetDataEntities)
             {
                 var isSetTaget = false;
                 // The default is set first, so the entity still has an organization when there is
-                // no mapping or the source value is null or not positive.
+                // no mapping, the source value is null or not positive, or the fallback option
+                // applies.
                 targetOrgField.RefIDDynamicProperty.SetValue(targetDataEntity.DataEntity, TargetMainOrgID);
                 if (targetOrgFieldMap != null && !string.IsNullOrWhiteSpace(targetOrgFieldMap.SourceFieldKey))
                 {
@@ -129,41 +143,40 @@
                     // A null or non-positive value, such as 0, keeps the default set above.
                     if ((sourceOrgFieldValue != null) && (Convert.ToInt64(sourceOrgFieldValue) > 0))
                     {
+                        bool isSourceOrgExcluded = false;
                         // 如果取到主组织和设置的主组织不同，需要检查数据权限
                         if (Convert.ToInt64(sourceOrgFieldValue) != TargetMainOrgID && !isValidateDataRulePermission)
                         {
-                            // Marks that the bill type was already checked against the source
-                            // organization, so the check against the default organization below is
-                            // skipped.
-                            isSetTaget = true;
-                            bool bExistDataRuleFilter = false;
-                            List<DynamicObject> lstTarBillType = GetBillTypeByDataRule(TargetBusinessInfo.GetForm().Id, Convert.ToInt64(sourceOrgFieldValue), out bExistDataRuleFilter);
-                            // Throws only when a data-rule filter exists, a target bill type ID is
-                            // given, and that ID is missing from the allowed list. If the filter
-                            // exists but the list comes back empty, no ID matches, so this throws.
-                            if (bExistDataRuleFilter && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(TargetBillTypeId) && null != lstTarBillType && !lstTarBillType.Any(p => p["Id"].ToString().Equals(TargetBillTypeId)))
+                            isSourceOrgExcluded = IsBillTypeExcluded(Convert.ToInt64(sourceOrgFieldValue));
+                            if (isSourceOrgExcluded && !isFallbackToDefault)
                             {
                                 var message = ResManager.LoadKDString("不符合下推条件", "002002030001807", SubSystemType.BOS);
                                 throw new KDExceptionValidate("convert", message, ResManager.LoadKDString("所选单据类型由于数据授权，不允许下推", "002002000003398", SubSystemType.BOS));
                             }
+
+                            // Marks that the source organization accepted the bill type, so the
+                            // check against the default organization below is skipped. After a
+                            // fallback the mark stays false and that check still runs.
+                            isSetTaget = !isSourceOrgExcluded;
                         }
 
                         // Overwrites the default even when the value equals TargetMainOrgID or the
                         // validation flag is set. For example, with a default of 100 and a source
-                        // value of 200, the entity ends with 200, after bill types were checked
-                        // for organization 200.
-                        targetOrgField.RefIDDynamicProperty.SetValue(targetDataEntity.DataEntity, sourceOrgFieldValue);
+                        // value of 200, the entity ends with 200 if organization 200 allows the
+                        // bill type, and keeps 100 if it does not and the fallback option is on.
+                        if (!isSourceOrgExcluded)
+                        {
+                            targetOrgField.RefIDDynamicProperty.SetValue(targetDataEntity.DataEntity, sourceOrgFieldValue);
+                        }
                     }
                 }
 
-                // Reached when the source organization was absent, equal to the default, or not
-                // checked. In those cases the bill type is checked against TargetMainOrgID
-                // instead.
+                // Reached when the source organization was absent, equal to the default, or given
+                // up in favour of the default. In those cases the bill type is checked against
+                // TargetMainOrgID instead.
                 if (!isSetTaget && !isValidateDataRulePermission)//reason:发票套打时目标单的主组织和源单一致
                 {
-                    bool bDtorExistDataRuleFilter = false;
-                    List<DynamicObject> lstDftTarBillType = GetBillTypeByDataRule(TargetBusinessInfo.GetForm().Id, TargetMainOrgID, out bDtorExistDataRuleFilter);
-                    if (bDtorExistDataRuleFilter && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(TargetBillTypeId) && null != lstDftTarBillType && !lstDftTarBillType.Any(p => p["Id"].ToString().Equals(TargetBillTypeId)))
+                    if (IsBillTypeExcluded(TargetMainOrgID))
                     {
                         var message = ResManager.LoadKDString("不符合下推条件", "002002030001807", SubSystemType.BOS);
                         throw new KDExceptionValidate("convert", message, ResManager.LoadKDString("所选单据类型由于数据授权，不允许下推", "002002000003398", SubSystemType.BOS));
@@ -207,6 +220,19 @@
             }
             return lstBillType;
         }
+
+        /// <summary>
+        /// Tells whether the data rules of the given organization exclude the chosen bill type.
+        /// </summary>
+        private bool IsBillTypeExcluded(long mainorgid)
+        {
+            bool bExistDataRuleFilter = false;
+            List<DynamicObject> lstTarBillType = GetBillTypeByDataRule(TargetBusinessInfo.GetForm().Id, mainorgid, out bExistDataRuleFilter);
+            // True only when a data-rule filter exists, a target bill type ID is given, and that
+            // ID is missing from the allowed list. If the filter exists but the list comes back
+            // empty, no ID matches, so the type counts as excluded.
+            return bExistDataRuleFilter && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(TargetBillTypeId) && null != lstTarBillType && !lstTarBillType.Any(p => p["Id"].ToString().Equals(TargetBillTypeId));
+        }
     }
 
     /// <summary>
